The window tests each check one job once, on a fresh form, in one direction. Nothing checks that the window is still right when a job is undone, repeated or combined with another. A cancelled Browse, a language switch after the counts were edited, tooltips after switching back, a new scan after Stop, and a scan after the file-type refusal are all untested. So is whether the move reports and the moved files hold what they should. I want these follow-up paths covered, so that state left behind by one action cannot go unnoticed.

Each test in this class builds a Harness, does one thing to the form and asserts on the result. That covers the first time each job runs. The bugs a window like this tends to grow are in the second time. A label rebuilt from defaults instead of the current state. A flag left set after a cancel. A dialog result applied when it should be ignored. A report that lists too much. None of those would trip the current asserts, so the set of cases needs widening rather than reshaping.

The start test checks the title, colour, welcome line and count labels. It never looks at the state of the buttons the later tests rely on. Harness.Scan pumps until Scan is enabled again, and the Stop test expects Stop to be disabled after a run. So the natural opening state to pin is Scan enabled, Stop disabled and the progress bar at 0. I add those three asserts right after the disabled-label loop.

The Browse test sets SelectedPath, answers OK and checks the box. It cannot tell a form that copies SelectedPath whatever the dialog returned from one that honours the result. I add a second round. It makes a "music" folder, points the dialog at it, answers Cancel, and expects the box to still hold the first chosen folder. Under a correct form the box stays on ".../photos". Under a form that ignores the result it would become ".../music".

The language test is the biggest gap. It only switches languages on a fresh form, where every label holds its starting value. "54 sélectionné(s)" would pass even if the switch recomputed the count from the built-in list. It would also pass if it read enabled state from construction time. I write a separate test rather than bloating the existing one. It opens the Office dropdown, unticks item 0 and unchecks Media, which gives "53 selected" and "(disabled)". It then switches to French and expects "53 sélectionné(s)", "(désactivé)" for Media and "42 sélectionné(s)" for Archives. It switches back and expects the English forms of the same numbers. Finally it switches to French again and clicks None. The count must then be worded in French: "0 sélectionné(s)". That last step covers the reverse order, a selection change made while French is shown. The test opens the dropdown and pumps messages the same way the existing dropdown test does, so the summary label has caught up before it is read.

The dropdown test ends with All restoring "54 selected", but that proves only the label. I want the list and the label to agree. After All, the checked-item count should equal the item count and be 54. This reads the same private _list field the test already uses.

The type-file test checks labels only. With the file holding .doc and .odt under the Office heading, the Office dropdown should hold exactly those two entries, both ticked. Otherwise the label could read "2 selected" while the list still carries the 54 built-in entries with 52 unticked. I assert Items.Count and CheckedItems.Count are both 2.

The same test's fallback case, the file with only an unknown heading, checks Office alone. The comment says the built-in lists are used. If only Office fell back while Media stayed empty the way it does in the first case, that comment would be false and the test would still pass. So the fallback case now also expects "49 selected" for Media and "42 selected" for Archives. That is the full starting state of the three enabled categories.

The scan-without-moving test checks that the simulation report contains the copy. It says nothing about what must stay out. The comment says the simulation names the files a move would take. So neither the original, z.txt, nor the unmatched b.txt belongs there, and b.txt does not belong in the list report either. I read the simulation report into a local once and make the existing Contains check against that local, which leaves it as strict as before. Then I add the three DoesNotContain checks. Path overlap is not a problem: the original is root/z.txt and the copy is root/sub/a.txt, so neither string contains the other.

The move test checks existence at both ends but not content. Both the original and the moved x/a.txt should still read "same text", which guards against a move that truncates or writes the wrong file. After the second scan, which finds no groups, both files should still exist. A scan that moved nothing must not have touched either side.

The options test leaves the window with name-pattern and list-all checked. It never shows that turning the options off brings scan01.txt back into the group. I uncheck both and scan again. Now a, b and c share content, and a is three days old, b two and c new, so c is the newest and must appear as "[DUPLICATE] " + c. The test can use Contains even if the log keeps text from earlier runs: no earlier scan logged that exact string, because c was kept out of every group. For the same reason I also assert that a never appears as a duplicate. a is the oldest in every grouping these scans make.

The Stop test already notes that a cancelled scan must hand the controls back. It only checks that the buttons look right, not that a real scan can run afterwards. I add a second h.Scan() on the same form and expect "Groups found: 2" for the a/b and c/d pairs, status "Done.", progress 100 and Stop disabled. There is a catch. The TextChanged handler clicks Stop whenever Stop is enabled and the log contains "Duplicates found:". On a second run both hold, and with an unclearing log it would hold at once, so the handler would cancel the second scan too. So the handler needs a local bool that is true for the first scan and set to false before the second. Checking Stop.Enabled alone cannot tell the two runs apart, so it is not enough. I update the comment above the handler to mention the flag.

The folder-and-types test ends on the refusal with no duplicates folder. The missing half is that the refusal is not sticky. After rechecking Office, Media and Archives, h.Scan() on the root with a.txt and b.txt holding the same text should log "Groups found: 1" and create the duplicates folder. It also shows that the earlier Cancel on the system-folder warning left nothing that blocks a normal scan.

The tooltip test switches to French and checks only the info label. I add an assert that the option checkbox carries the same French text. Then I switch back to index 0 and expect the English sentence on the checkbox and an identical text on the label. Together these show the help follows the language in both directions and on both controls, which is what the test's own comment promises for the shared ToolTip.

Everything used here is already in the file: the Harness members, Harness.Field, the control names, PerformClick, Application.DoEvents and the xunit asserts. No new imports are needed, and no existing check is dropped or loosened.

@@ -35,6 +35,11 @@
                 Assert.Equal("42 selected", h.Get<Label>("lblSelArchive").Text);
                 foreach (var name in new[] { "lblSelAdobe", "lblSelDev", "lblSelData", "lblSelSystem" })
                     Assert.Equal("(disabled)", h.Get<Label>(name).Text);
+                // Nothing has run yet: Scan waits for a click, Stop has nothing to stop and the
+                // progress bar is empty.
+                Assert.True(h.Get<Button>("btnScan").Enabled);
+                Assert.False(h.Get<Button>("btnStop").Enabled);
+                Assert.Equal(0, h.Get<ProgressBar>("progressBar").Value);
             }
         }
 
@@ -48,6 +53,13 @@
                 // Browse opens the folder dialog modally, and Answer clicks its OK from a timer
                 // tick; the SelectedPath set beforehand is what ends up in the folder box.
                 h.Answer("OK", () => h.Get<Button>("btnBrowse").PerformClick());
+                Assert.Equal(chosen, h.Get<TextBox>("txtFolder").Text);
+
+                // Cancelling a second browse leaves the box on the folder chosen before, even
+                // though the dialog now points somewhere else.
+                string other = Directory.CreateDirectory(Path.Combine(h.Root, "music")).FullName;
+                h.Get<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = other;
+                h.Answer("Cancel", () => h.Get<Button>("btnBrowse").PerformClick());
                 Assert.Equal(chosen, h.Get<TextBox>("txtFolder").Text);
             }
         }
@@ -90,6 +102,44 @@
         }
 
         [Fact]
+        public void LanguageSwitchKeepsChangedCountsAndDisabledCategories()
+        {
+            using (var h = new Harness())
+            {
+                var language = h.Get<ComboBox>("cmbLanguage");
+                var summary = h.Get<Label>("lblSelOffice");
+                var drop = h.Get<ExtensionsDropDown>("ddOffice");
+                // One Office extension is unticked and Media is switched off before any language
+                // change, so the labels no longer show their starting values.
+                h.Get<Button>("btnDropOffice").PerformClick();
+                Application.DoEvents();
+                Harness.Field<CheckedListBox>(drop, "_list").SetItemChecked(0, false);
+                Application.DoEvents();
+                h.Get<CheckBox>("catMedia").Checked = false;
+                Assert.Equal("53 selected", summary.Text);
+                Assert.Equal("(disabled)", h.Get<Label>("lblSelMedia").Text);
+
+                // The switch must reword the current selection, not the built-in count of 54 or
+                // the enabled state the form started with.
+                language.SelectedIndex = 1;
+                Assert.Equal("53 sélectionné(s)", summary.Text);
+                Assert.Equal("(désactivé)", h.Get<Label>("lblSelMedia").Text);
+                Assert.Equal("42 sélectionné(s)", h.Get<Label>("lblSelArchive").Text);
+
+                language.SelectedIndex = 0;
+                Assert.Equal("53 selected", summary.Text);
+                Assert.Equal("(disabled)", h.Get<Label>("lblSelMedia").Text);
+                Assert.Equal("42 selected", h.Get<Label>("lblSelArchive").Text);
+
+                // A change made while French is shown is counted in French.
+                language.SelectedIndex = 1;
+                Harness.Field<Button>(drop, "_btnNone").PerformClick();
+                Application.DoEvents();
+                Assert.Equal("0 sélectionné(s)", summary.Text);
+            }
+        }
+
+        [Fact]
         public void FileTypeBoxesAndDropdownKeepTheSummaryCurrent()
         {
             using (var h = new Harness())
@@ -120,6 +170,10 @@
                 Harness.Field<Button>(drop, "_btnAll").PerformClick();
                 Application.DoEvents();
                 Assert.Equal("54 selected", summary.Text);
+                // The label and the list agree: every item is ticked again.
+                var list = Harness.Field<CheckedListBox>(drop, "_list");
+                Assert.Equal(list.Items.Count, list.CheckedItems.Count);
+                Assert.Equal(54, list.CheckedItems.Count);
             }
         }
 
@@ -141,12 +195,23 @@
                     // built-in list.
                     Assert.Equal("0 selected", h.Get<Label>("lblSelMedia").Text);
                     Assert.Equal("1 selected", h.Get<Label>("lblSelArchive").Text);
+                    // The Office dropdown holds only the file's two extensions, both ticked,
+                    // rather than the built-in list with most entries unticked.
+                    var list = Harness.Field<CheckedListBox>(h.Get<ExtensionsDropDown>("ddOffice"), "_list");
+                    Assert.Equal(2, list.Items.Count);
+                    Assert.Equal(2, list.CheckedItems.Count);
                 }
 
                 // Nothing usable in the file: the built-in lists are used.
                 File.WriteAllText(typeFile, "// Inconnu\n.doc\n");
                 using (var h = new Harness())
+                {
+                    // All three enabled categories fall back together, not only the one the file
+                    // tried to name.
                     Assert.Equal("54 selected", h.Get<Label>("lblSelOffice").Text);
+                    Assert.Equal("49 selected", h.Get<Label>("lblSelMedia").Text);
+                    Assert.Equal("42 selected", h.Get<Label>("lblSelArchive").Text);
+                }
             }
             finally
             {
@@ -186,7 +251,13 @@
                 string list = File.ReadAllText(Directory.GetFiles(h.DupFolder, "*-Duplicate-List.txt")[0]);
                 Assert.Contains("ORIGINAL : " + original, list);
                 Assert.Contains("DUPLICATE : " + copy, list);
-                Assert.Contains(copy, File.ReadAllText(Directory.GetFiles(h.DupFolder, "*-Simulation-Duplicates.txt")[0]));
+                string simulation = File.ReadAllText(Directory.GetFiles(h.DupFolder, "*-Simulation-Duplicates.txt")[0]);
+                Assert.Contains(copy, simulation);
+                // Only the duplicate would be moved: the original and the unmatched b.txt stay out
+                // of the simulation, and b.txt stays out of the list as well.
+                Assert.DoesNotContain(original, simulation);
+                Assert.DoesNotContain(other, simulation);
+                Assert.DoesNotContain(other, list);
                 Assert.Equal(100, h.Get<ProgressBar>("progressBar").Value);
                 Assert.Equal("Done.", h.Get<Label>("lblStatus").Text);
             }
@@ -208,12 +279,18 @@
                 Assert.True(File.Exists(original));
                 Assert.False(File.Exists(copy));
                 Assert.True(File.Exists(Path.Combine(h.DupFolder, "x", "a.txt")));
+                // The move keeps the content intact on both sides.
+                Assert.Equal("same text", File.ReadAllText(original));
+                Assert.Equal("same text", File.ReadAllText(Path.Combine(h.DupFolder, "x", "a.txt")));
 
                 // The second scan finds no groups, so the moved copy inside the duplicates folder
                 // is not compared against the original again.
                 h.Scan();
                 Assert.Contains("Groups found: 0", h.Log);
                 Assert.Contains("Files moved: 0", h.Log);
+                // A scan that moves nothing leaves both the original and the moved copy alone.
+                Assert.True(File.Exists(original));
+                Assert.True(File.Exists(Path.Combine(h.DupFolder, "x", "a.txt")));
             }
         }
 
@@ -253,6 +330,15 @@
                 Assert.Contains("Scanned files:", h.Log);
                 Assert.Contains("  " + single, h.Log);
                 Assert.Contains("  " + c, h.Log);
+
+                // With every option off again, scan01.txt in x joins the root pair in one group;
+                // it is the newest of the three, so it is logged as a duplicate while invoice.txt
+                // stays the original.
+                h.Get<CheckBox>("chkNamePattern").Checked = false;
+                h.Get<CheckBox>("chkListAllFiles").Checked = false;
+                h.Scan();
+                Assert.Contains("[DUPLICATE] " + c, h.Log);
+                Assert.DoesNotContain("[DUPLICATE] " + a, h.Log);
             }
         }
 
@@ -268,13 +354,15 @@
                 h.Write("c.txt", "second text", ageDays: 3);
                 h.Write("d.txt", "second text");
                 var stop = h.Get<Button>("btnStop");
+                // Only the first scan is stopped; the flag is cleared before the second one.
+                bool armed = true;
                 // Each log line waits for the window, so Stop is clicked before the first group
                 // is finished.
                 h.Get<TextBox>("txtLog").TextChanged += (s, e) =>
                 {
                     // The Enabled check keeps the handler from clicking again once the scan has
-                    // ended and Stop is disabled.
-                    if (stop.Enabled && h.Log.Contains("Duplicates found:")) stop.PerformClick();
+                    // ended and Stop is disabled, and the flag keeps it out of the second scan.
+                    if (armed && stop.Enabled && h.Log.Contains("Duplicates found:")) stop.PerformClick();
                 };
                 h.Scan();
 
@@ -286,6 +374,15 @@
                 Assert.True(h.Get<Button>("btnScan").Enabled);
                 Assert.True(h.Get<Button>("btnBrowse").Enabled);
                 Assert.False(stop.Enabled);
+
+                // A second scan on the same form runs to the end and reports both groups, so the
+                // stop leaves nothing behind.
+                armed = false;
+                h.Scan();
+                Assert.Contains("Groups found: 2", h.Log);
+                Assert.Equal("Done.", h.Get<Label>("lblStatus").Text);
+                Assert.Equal(100, h.Get<ProgressBar>("progressBar").Value);
+                Assert.False(stop.Enabled);
             }
         }
 
@@ -313,6 +410,14 @@
                     h.Get<CheckBox>(name).Checked = false;
                 Assert.Equal("Please select at least one file type.", h.Answer("OK", () => h.Scan()));
                 Assert.False(Directory.Exists(h.DupFolder));
+
+                // Rechecking the categories lets the same folder scan normally again; neither the
+                // refusal nor the cancelled warning sticks.
+                foreach (var name in new[] { "catOffice", "catMedia", "catArchive" })
+                    h.Get<CheckBox>(name).Checked = true;
+                h.Scan();
+                Assert.Contains("Groups found: 1", h.Log);
+                Assert.True(Directory.Exists(h.DupFolder));
             }
         }
 
@@ -332,6 +437,12 @@
                 // Changing the language replaces the tooltip text as well.
                 h.Get<ComboBox>("cmbLanguage").SelectedIndex = 1;
                 Assert.Equal("Compare uniquement à l'intérieur de chaque dossier. Pas de comparaison entre dossiers.", tips.GetToolTip(info));
+                Assert.Equal(tips.GetToolTip(info), tips.GetToolTip(option));
+
+                // Switching back restores the English help on both controls.
+                h.Get<ComboBox>("cmbLanguage").SelectedIndex = 0;
+                Assert.Equal("Compares only inside each folder. Different folders are NOT compared.", tips.GetToolTip(option));
+                Assert.Equal(tips.GetToolTip(option), tips.GetToolTip(info));
             }
         }
     }
